The credit-bundle shop panel looks for its prices only once, at the moment it opens. If the store has not delivered them yet, or on China builds the price list is still too short, the buy buttons keep whatever placeholder cost text they were built with for as long as the panel stays open. Players then see wrong or meaningless prices beside working buy buttons. An open panel should pick up the real prices shortly after they become available, on both kinds of build, without being reopened, without disturbing the purchase buttons and without flooding the log while it waits.

The panel reads prices in one pass, inside InitShopScreen. On builds other than China it calls Shop.GetShopPrices and writes the six Cost labels only if the result is non-null and holds at least 9 entries. On China builds it calls DrawShopPricesFromDB at the very end, and that method wants at least 13 entries in Game.instance.shopPricesData.prices. When either condition fails, nothing looks again. Update is empty, so whatever text the Cost labels started with stays there.

Both sources look like data that arrives from elsewhere. The China comment says outright that it comes from an external end-point, and a null check plus a count check on the store dictionary suggests it may not be populated yet. So opening the shop early is an ordinary situation, and the gap is that "not ready yet" gets treated as "never".

Take a store build where GetShopPrices returns null when the panel opens and, two seconds later, returns nine entries with smc_credits_1 set to £0.99. Under the present lines the condition is false once, the block is skipped, and the Left/Bundle1 Cost label keeps its initial text. Under the new lines the first attempt reports that nothing was drawn, the panel remembers that it is waiting, and a check about a second after the prices appear, at most, writes £0.99 into that label and the matching strings into the other five.

The China case has the same shape. With an empty list at opening, the present code prints "Shop price data is missing, count = 0" and stops there. If the list later holds 13 prices with 59.99 at index 8, the new code reaches the same drawing lines as before and the Bundle6 label ends up with the currency symbol followed by 59.99. The 13-entry requirement and the index positions stay exactly as they are, because they describe the data and have nothing to do with when it arrives.

The most obvious shortcut is to call InitShopScreen again until prices show up. The comment beside the purchase handlers rules that out: AddListener appends, so each extra call puts another purchase handler on every button, and one press could start several purchases. Drawing prices therefore has to be repeatable on its own. I move the store-side drawing into a method called DrawShopPricesFromStore, next to DrawShopPricesFromDB, and let both return whether they filled the labels.

For the waiting itself I use the Update method that already sits there empty. A coroutine would also work, but Unity stops coroutines when their game object is deactivated, and something would then have to restart it if the panel were hidden and shown again. A flag and a next-check time survive that without extra code. Update does nothing until InitShopScreen has set the flag, so a panel that has not been initialised never touches creditsContainer.

Checking every frame would be wasteful, since I don't know what Shop.GetShopPrices costs; it may well build a fresh dictionary on each call. One check per second is quick enough for someone looking at a shop panel. I measure it with Time.unscaledTime and not Time.time, because a modal shop may be open while the game is paused with a time scale of zero, and the scaled clock would never reach the next check.

Logging needs some care. DrawShopPricesFromDB prints the missing-data message whenever the list is too short, which is fine for a single call but would become one line per second once the method is polled. I move the print to the call in InitShopScreen, so it still appears once on opening with the same text, and the drawing method simply returns false.

There is also the dictionary indexer. If the store returns nine or more entries but lacks one of the smc_credits keys, the indexer throws, and today that happens once during InitShopScreen. I keep that as it is. During polling, though, an unchanged flag would throw the same exception every frame, so Update clears the flag before drawing and only sets it again if the attempt returns false. A bad dictionary then costs one error and ends the wait.

The order inside InitShopScreen stays put as well. Store prices are still drawn before the purchase handlers are attached and China prices after them. Merging the two calls into one place would be tidier, but it would shift which steps have already run when a drawing step fails, and nothing in this feature calls for that. SetPricesDrawn is the small shared piece: it records the result of an attempt and schedules the next check.

When prices are present at opening, nothing visible changes. The first attempt returns true, the flag stays false and Update returns on its first condition from then on. Once a late attempt succeeds, polling stops too, so the panel does not go on refreshing prices that change later. That would be a different feature, and the need here is only to fill in what was missing.

Callers are unaffected. The modal controller fetches the component and calls InitShopScreen with no arguments, and that signature and its void return stay. The drawing methods are private, so the change of DrawShopPricesFromDB from void to bool reaches nobody outside the class. The header comment and the summary on creditsContainer both name DrawShopPricesFromDB as the one price method reusing the container, so they need to mention the wider set of users.

If prices never come, for instance with no connection, the panel keeps its initial text as it does now and makes one cheap check per second while it is active. I see no reason for a time limit: the player may reconnect with the shop open, and the checks end with the panel. What I can't settle from these lines is whether Shop.GetShopPrices has side effects, such as its own logging, that would be unwelcome when repeated; that still has to be checked.

A test should open the panel with no prices, confirm the Cost labels are untouched, supply the prices, let a little over a second of unscaled time pass and compare all six labels. It should do this for both build kinds, and on China also confirm that the missing-data message is printed exactly once. The boundaries deserve pinning too: 8 store entries keep it waiting and 9 finish it, 12 list prices keep it waiting and 13 finish it. Finally, a button pressed after late prices arrive should trigger a single purchase call, since avoiding repeated handlers is the main reason for this design.

@@ -1,9 +1,10 @@
 /*
  * Fills the credit-bundle shop panel, which has six bundles laid out in Left, Centre and Right
  * columns, each with a credit amount, a buy button label, a price and a purchase handler.
- * InitShopScreen finds the container and keeps it in creditsContainer, which DrawShopPricesFromDB
+ * InitShopScreen finds the container and keeps it in creditsContainer, which the price methods
  * and the click handlers then reuse. Prices come from Shop.GetShopPrices by product key, or on
- * China builds from Game.instance.shopPricesData by list position.
+ * China builds from Game.instance.shopPricesData by list position. If they are not there when the
+ * panel opens, Update keeps checking until they are and then fills them in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,25 @@
 
     #region Objects
     /// <summary>
-    /// Set by InitShopScreen; DrawShopPricesFromDB and the click handlers depend on it, so
-    /// InitShopScreen must run first.
+    /// Set by InitShopScreen; DrawShopPricesFromStore, DrawShopPricesFromDB and the click handlers
+    /// depend on it, so InitShopScreen must run first.
     /// </summary>
     GameObject creditsContainer;
+
+    /// <summary>
+    /// Seconds between two price checks while the panel is waiting for prices.
+    /// </summary>
+    const float PriceCheckInterval = 1f;
+
+    /// <summary>
+    /// True while the panel is open with its prices still missing; Update only works while it is set.
+    /// </summary>
+    bool waitingForPrices;
+
+    /// <summary>
+    /// Unscaled time of the next price check, so that waiting also works while the game is paused.
+    /// </summary>
+    float nextPriceCheckTime;
     #endregion
 
     // Use this for initialization
@@ -27,7 +43,12 @@
 
     // Update is called once per frame
     void Update() {
+        if (!waitingForPrices || Time.unscaledTime < nextPriceCheckTime) return;
 
+        // Cleared before drawing, so that an exception from bad price data ends the wait instead
+        // of coming back on every check.
+        waitingForPrices = false;
+        SetPricesDrawn(Game.instance.IsChinaBuild ? DrawShopPricesFromDB() : DrawShopPricesFromStore());
     }
 
     public void InitShopScreen()
@@ -53,23 +74,7 @@
         creditsContainer.transform.Find("Right/Bundle6/BuyNowButton/Text").GetComponent<Text>().text = Translation.GetText("buy-now").ToUpper();
         // Builds other than China read store prices here, while China builds skip this step and
         // fill prices at the end instead.
-        if (!Game.instance.IsChinaBuild)
-        {
-            Dictionary<string, string> prices = Shop.GetShopPrices();
-            // Price text is set only when at least 9 entries exist, and otherwise the Cost labels
-            // keep their prefab text. Only the six smc_credits keys are read, and the dictionary
-            // indexer throws if one of them is missing.
-            if (prices != null && prices.Count >= 9)
-            {
-                creditsContainer.transform.Find("Left/Bundle1/BuyNowButton/Cost").GetComponent<Text>().text = prices["smc_credits_1"];
-                creditsContainer.transform.Find("Left/Bundle4/BuyNowButton/Cost").GetComponent<Text>().text = prices["smc_credits_4"];
-                creditsContainer.transform.Find("Centre/Bundle2/BuyNowButton/Cost").GetComponent<Text>().text = prices["smc_credits_2"];
-                creditsContainer.transform.Find("Centre/Bundle5/BuyNowButton/Cost").GetComponent<Text>().text = prices["smc_credits_5"];
-                creditsContainer.transform.Find("Right/Bundle3/BuyNowButton/Cost").GetComponent<Text>().text = prices["smc_credits_3"];
-                creditsContainer.transform.Find("Right/Bundle6/BuyNowButton/Cost").GetComponent<Text>().text = prices["smc_credits_6"];
-            }
-
-        }
+        if (!Game.instance.IsChinaBuild) SetPricesDrawn(DrawShopPricesFromStore());
 
         // AddListener appends, so each further call to InitShopScreen adds another purchase
         // handler to every button. Each handler passes its product key and that button's label
@@ -105,15 +110,54 @@
         });
 
         // China build data comes from external end-point
-        if (Game.instance.IsChinaBuild) DrawShopPricesFromDB();
+        if (Game.instance.IsChinaBuild)
+        {
+            bool drawn = DrawShopPricesFromDB();
+            SetPricesDrawn(drawn);
+
+            // Logged here and not in DrawShopPricesFromDB, which Update calls repeatedly.
+            if (!drawn) print("Shop price data is missing, count = " + Game.instance.shopPricesData.prices.Count);
+        }
 
 
     }
 
-    void DrawShopPricesFromDB()
+    /// <summary>
+    /// Records the result of a price drawing attempt and, if it failed, has Update try again later.
+    /// </summary>
+    void SetPricesDrawn(bool drawn)
+    {
+        waitingForPrices = !drawn;
+        nextPriceCheckTime = Time.unscaledTime + PriceCheckInterval;
+    }
+
+    /// <summary>
+    /// Fills the Cost labels from the store prices. Returns false if the prices are not there yet.
+    /// </summary>
+    bool DrawShopPricesFromStore()
+    {
+        Dictionary<string, string> prices = Shop.GetShopPrices();
+        // Price text is set only when at least 9 entries exist, and until then the Cost labels
+        // keep their prefab text. Only the six smc_credits keys are read, and the dictionary
+        // indexer throws if one of them is missing.
+        if (prices == null || prices.Count < 9) return false;
+
+        creditsContainer.transform.Find("Left/Bundle1/BuyNowButton/Cost").GetComponent<Text>().text = prices["smc_credits_1"];
+        creditsContainer.transform.Find("Left/Bundle4/BuyNowButton/Cost").GetComponent<Text>().text = prices["smc_credits_4"];
+        creditsContainer.transform.Find("Centre/Bundle2/BuyNowButton/Cost").GetComponent<Text>().text = prices["smc_credits_2"];
+        creditsContainer.transform.Find("Centre/Bundle5/BuyNowButton/Cost").GetComponent<Text>().text = prices["smc_credits_5"];
+        creditsContainer.transform.Find("Right/Bundle3/BuyNowButton/Cost").GetComponent<Text>().text = prices["smc_credits_3"];
+        creditsContainer.transform.Find("Right/Bundle6/BuyNowButton/Cost").GetComponent<Text>().text = prices["smc_credits_6"];
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the Cost labels from the China price list. Returns false if the list is too short.
+    /// </summary>
+    bool DrawShopPricesFromDB()
     {
         // Needs at least 13 prices and reads indexes 3 through 8 as bundles 1 to 6; with fewer
-        // entries it only logs the count.
+        // entries it leaves the labels alone.
         if (Game.instance.shopPricesData.prices.Count >= 13)
         {
             string sym = string.Empty;
@@ -142,10 +186,9 @@
             creditsContainer.transform.Find("Left/Bundle4/BuyNowButton/Cost").GetComponent<Text>().text = sym + Game.instance.shopPricesData.prices[6].ToString();
             creditsContainer.transform.Find("Centre/Bundle5/BuyNowButton/Cost").GetComponent<Text>().text = sym + Game.instance.shopPricesData.prices[7].ToString();
             creditsContainer.transform.Find("Right/Bundle6/BuyNowButton/Cost").GetComponent<Text>().text = sym + Game.instance.shopPricesData.prices[8].ToString();
+            return true;
         }
-        else
-        {
-            print("Shop price data is missing, count = " + Game.instance.shopPricesData.prices.Count);
-        }
+
+        return false;
     }
 }
